Audit entries are dated when their batch reaches the database, not when the activity was seen, and a folder's LastActivityOn gets the write time too. After a failed flush the gap can grow to minutes, so the trail misleads and idle folders look recently active. CreatedOn should hold the time the entry was handed to the buffer; for identical entries that are stored once, the earliest such time. LastActivityOn should reflect the folder's latest activity, to within a second, and a flush must never move it backwards. Callers should not have to change, and database round trips should stay few.

Two dates come out of a flush, and both are taken from the clock at the wrong moment. Inside the loop over the buffered entries, CreatedOn is set to DateTime.UtcNow, and the comment above it admits that this is the time of the flush rather than the time the activity was seen. The folder update then sets LastActivityOn to DateTime.UtcNow as well. Nothing in AddEntry notes when the entry arrived, so by the time the flush runs the real moment is gone.

On a healthy system the error is small, because the buffer is written on a one-second timer. It stops being small when a flush fails. The catch block puts unwritten entries back into the buffer for the next flush, and that flush dates them afresh. An outage of five minutes therefore shifts those entries by up to five minutes, and squeezes activity that was spread over the whole outage into nearly one instant. For an audit trail that is the wrong failure: the rows are kept but what they say about time is not true.

LastActivityOn suffers in its own way. The comment in the loop says that activity should reset the inactivity timer, so some other code probably compares this value with the clock to decide that a folder is idle. Dating it at the write makes a folder look active later than it was.

Take an entry for folder 7 that represents activity and is added at 10:00:00.200, while the database is unreachable until a flush at 10:05:00.900. Under the present lines CreatedOn and LastActivityOn both come out at about 10:05:00.900. With the arrival time kept, both come out at 10:00:00.200. In the ordinary case, an entry added at 10:00:00.200 and flushed at 10:00:00.900 is stored today with roughly .900 and afterwards with .200.

The obvious small fix is to set CreatedOn in AddEntry and leave the flush alone. I don't want that, because the buffer is a HashSet precisely so that an identical entry is stored once per flush. If equality on WatchAuditEntry looks at its values, which I would still have to check, a fresh timestamp on each entry before it goes in would make every entry unique and quietly end the deduplication. Keeping the times beside the entry, as the value in a dictionary keyed by the entry, leaves the meaning of identical exactly where it is.

One time per entry is not enough, though. When an identical entry arrives again, the stored row should carry the first sighting, but the folder's activity should follow the last one. So I keep a pair, First and Last, in a small private record struct called SeenTimes, with a Merge that takes the earlier First and the later Last. If the entry from the example is waiting after a failure and an equal one arrives at 10:04:59.500, the pair becomes 10:00:00.200 and 10:04:59.500: the row gets the former and folder 7 gets the latter. Keeping only the first sighting would make that folder look almost five minutes more idle than it is.

Both AddEntry and the failure path need that merge, so it belongs in one helper, Store, which expects the lock to be held. The failure path matters most here. By the time a flush fails, newer entries may already be in the fresh buffer, and an older equal one coming back must widen the times rather than overwrite them. Merge does not care which side is older, so the order in which they meet makes no difference, nor does a small backward step of the system clock.

I read the clock in AddEntry before taking the lock, so the time describes the call and not any wait for the lock. The buffer is registered as a singleton behind IWatchAuditEntryBuffer, so all callers share it and contention is possible, if short. The signature of AddEntry stays as it is, and callers need no change.

There is one trap in keying by the entry: the loop assigns CreatedOn on the entry itself, which could alter its hash while it is a key. I therefore never look anything up in the dictionary being flushed once the loop has begun. The loop walks the pairs directly, and the failure path uses ExceptBy over the pairs, which hashes the keys as they then stand, as the present Except does with the entries. Putting an entry back into the current buffer also hashes it anew.

The folder update needs more thought, since today it is one query with one value for all folders. Exact times per folder would mean one query per folder, which goes against the care this method takes over round trips. A single value for the whole flush would keep one query, but after an outage it would give every folder the time of the most recent one, which is the same kind of error again. I settle on grouping folders by the whole second of their last activity and writing the latest time in each group.

With that grouping a folder's date is never earlier than its own latest activity in the flush and is less than a second later at most. If folder 7 was last active at 10:00:00.200 and folder 8 at 10:00:00.700, both get 10:00:00.700 from one query. A buffer that spans about a second touches one or two calendar seconds, so it needs one or two updates. After a long outage there are more, but never more than there are active folders. When no entry represents activity there is no group and no update is sent at all, where the present code sends one that matches no folder.

Real times bring a hazard that the flush time did not have: the value can now be older than what the row holds. An entry retried after a failure, or two flushes overlapping, since FlushBufferAsync is public, could move LastActivityOn back. The update therefore chooses between the stored value and the new one inside the database. I write it as stored greater than new, keep stored, else take new. That way a folder whose column is null, if the column allows it, falls through to the new value, whereas a filter on stored less than new would skip it.

One limit stays as it is. Entries count as written once their chunk is inserted, so if the folder update fails after that, they are not put back and the activity time is not retried by the next flush. That is already so today, and solving it needs a separate store of pending folder times; I would rather leave it than mix it in. The comments that speak of a set, of the flush time and of one query do have to change, because they would become false.

Tests should pin down the dates rather than the mechanics. An entry added, held for a moment and then flushed should have a CreatedOn between the instants just before and just after AddEntry, and the same should hold when the first flush fails and the second succeeds. Adding an equal entry twice should store one row with the first time and leave the folder with the second. A folder whose LastActivityOn is already later than the buffered activity should keep its value. The last case probably needs a relational provider, since ExecuteUpdateAsync is not supported by the in-memory one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Buffers audit entries in memory and writes them to the database in batches on a one-second
-/// timer, so callers never wait on a database write.
+/// timer, so callers never wait on a database write. Entries and folder activity are dated by when
+/// the entry was added, not by when its batch is written.
 /// </summary>
 public class WatchAuditEntryBuffer : IWatchAuditEntryBuffer, IAsyncDisposable
 {
@@ -12,11 +13,22 @@
     private readonly ILogger<WatchAuditEntryBuffer> _logger;
     private const int BatchSize = 500;
 
-    // Using a HashSet so an identical entry is only stored once per flush
-    private HashSet<WatchAuditEntry> _buffer = [];
+    /// <summary>
+    /// When an entry was first and last added while it waited in the buffer.
+    /// </summary>
+    private readonly record struct SeenTimes(DateTime First, DateTime Last)
+    {
+        public SeenTimes Merge(SeenTimes other) => new(
+            other.First < First ? other.First : First,
+            other.Last > Last ? other.Last : Last);
+    }
+
+    // Keyed by entry so an identical entry is only stored once per flush. The times sit beside the
+    // entry rather than on it, so they play no part in what counts as identical.
+    private Dictionary<WatchAuditEntry, SeenTimes> _buffer = new();
     /// <summary>
     /// Guards only the swap and add on _buffer; the flush itself runs outside the lock, so new
-    /// entries land in the fresh set while the old one is written.
+    /// entries land in the fresh dictionary while the old one is written.
     /// </summary>
     private readonly Lock _lock = new();
 
@@ -75,22 +87,34 @@
 
     public void AddEntry(WatchAuditEntry entry)
     {
+        // Read before taking the lock, so the time is that of the call and not of any wait.
+        var seenOn = DateTime.UtcNow;
+
         lock (_lock)
         {
-            _buffer.Add(entry);
-        }
+            Store(entry, new SeenTimes(seenOn, seenOn));
+        }
+    }
+
+    /// <summary>
+    /// Puts an entry in the buffer, or widens the times of an identical entry already there.
+    /// The caller must hold _lock.
+    /// </summary>
+    private void Store(WatchAuditEntry entry, SeenTimes seen)
+    {
+        _buffer[entry] = _buffer.TryGetValue(entry, out var known) ? known.Merge(seen) : seen;
     }
 
     public async Task FlushBufferAsync(CancellationToken cancellationToken)
     {
-        HashSet<WatchAuditEntry> bufferToFlush;
+        Dictionary<WatchAuditEntry, SeenTimes> bufferToFlush;
 
         lock (_lock)
         {
-            // The set is swapped rather than copied, so entries added during the flush go to the
-            // new set and are never lost or written twice.
+            // The dictionary is swapped rather than copied, so entries added during the flush go to
+            // the new one and are never lost or written twice.
             bufferToFlush = _buffer;
-            _buffer = [];
+            _buffer = new();
         }
 
         if (bufferToFlush.Count <= 0) return;
@@ -107,25 +131,28 @@
             var dbContext = scope.ServiceProvider.GetRequiredService<IApplicationDbContext>();
 
             // Batch operations to minimize database round trips.
-            // Reads and inserts are batched, so the number of round trips depends only on the batch size.
+            // Reads and inserts are batched, and folder updates are grouped by the second of their
+            // last activity, so no step makes a round trip per entry.
             var entities = new List<Domain.Entities.WatchAuditEntry>();
 
             // 1. Fetch all existing WatchFolder IDs referenced in this buffer up-front in ONE query to filter out deleted folders O(1) RTTs (DB roundtrips)
             //    This prevents FK constraint failures on async insert without an N+1 query problem.
-            var watchFolderIdsInBuffer = bufferToFlush.Select(e => e.WatchFolderId);
+            var watchFolderIdsInBuffer = bufferToFlush.Keys.Select(e => e.WatchFolderId);
             var existingWatchFolderIds = await dbContext.WatchFolders
                 .Where(wf => watchFolderIdsInBuffer.Contains(wf.Id))
                 .Select(wf => wf.Id)
                 .ToHashSetAsync(cancellationToken);
 
             // 2. Collect entities for valid folders
-            var watchFolderIdsToUpdateLastActivity = new List<long>();
-
-            foreach (var entry in bufferToFlush.Where(e => existingWatchFolderIds.Contains(e.WatchFolderId)))
-            {
-                // Each entry keeps the user it was recorded for. Every entry in one flush gets nearly
-                // the same timestamp, the time of the flush rather than the time the activity was seen.
-                entry.CreatedOn = DateTime.UtcNow;
+            var lastActivityByFolderId = new Dictionary<long, DateTime>();
+
+            // The pairs are walked directly: setting CreatedOn may change an entry's hash, so nothing
+            // is looked up by key in bufferToFlush from here on.
+            foreach (var (entry, seen) in bufferToFlush.Where(p => existingWatchFolderIds.Contains(p.Key.WatchFolderId)))
+            {
+                // Each entry keeps the user it was recorded for, and is dated by when it was first
+                // seen, however long it waited for a flush to succeed.
+                entry.CreatedOn = seen.First;
 
                 entry.WatchFolderId = entry.WatchFolderId;
 
@@ -134,9 +161,12 @@
                 // Track which folders had actual activity that should reset the inactivity timer
                 if (entry.RepresentsActivity())
                 {
-                    // May hold the same folder id many times; Contains in the update below treats
-                    // duplicates as one.
-                    watchFolderIdsToUpdateLastActivity.Add(entry.WatchFolderId);
+                    // Only the latest activity counts for a folder, however many entries it has.
+                    if (!lastActivityByFolderId.TryGetValue(entry.WatchFolderId, out var latest) ||
+                        latest < seen.Last)
+                    {
+                        lastActivityByFolderId[entry.WatchFolderId] = seen.Last;
+                    }
                 }
             }
 
@@ -152,18 +182,37 @@
                 await dbContext.BulkInsertEntitiesAsync(chunk.ToList(), cancellationToken: cancellationToken);
                 writtenEntries.AddRange(chunk);
             }
-            // 4. Update LastActivityOn for all affected folders in ONE query
-            await dbContext.WatchFolders
-                .Where(wf => watchFolderIdsToUpdateLastActivity.Contains(wf.Id))
-                .ExecuteUpdateAsync(updates => updates.SetProperty(wf => wf.LastActivityOn, DateTime.UtcNow),
-                    cancellationToken);
+            // 4. Update LastActivityOn for all affected folders. Folders last active within the same
+            //    second share ONE query and get the latest time among them, so a normal flush needs
+            //    a query or two instead of one per folder.
+            var foldersBySecond = lastActivityByFolderId
+                .GroupBy(activity => activity.Value.Ticks / TimeSpan.TicksPerSecond);
+
+            foreach (var folders in foldersBySecond)
+            {
+                var folderIds = folders.Select(activity => activity.Key).ToList();
+                var lastActivityOn = folders.Max(activity => activity.Value);
+
+                // Entries held over from a failed flush can be older than what the folder already
+                // has, so a later stored time is kept.
+                await dbContext.WatchFolders
+                    .Where(wf => folderIds.Contains(wf.Id))
+                    .ExecuteUpdateAsync(updates => updates.SetProperty(
+                            wf => wf.LastActivityOn,
+                            wf => wf.LastActivityOn > lastActivityOn ? wf.LastActivityOn : lastActivityOn),
+                        cancellationToken);
+            }
         }
         catch
         {
-            // Entries not yet written go back into the buffer, so the next flush writes them.
+            // Entries not yet written go back into the buffer with the times they were seen, so the
+            // next flush writes them with their real dates.
             lock (_lock)
             {
-                _buffer.UnionWith(bufferToFlush.Except(writtenEntries));
+                foreach (var (entry, seen) in bufferToFlush.ExceptBy(writtenEntries, p => p.Key))
+                {
+                    Store(entry, seen);
+                }
             }
             throw;
         }
